While the enemy still has HP, this bullet pattern ends as soon as the last bullet of its first group is far off screen. The other three groups are never consulted, so any of their bullets still in flight vanish mid-screen. The pattern should stay active until the last bullet of every one of the four groups has been fired and has gone that far out, and it should behave the same each time it is initialised again. Group positions, slot counts, storm and bomb gathering and the HP-zero ending should stay as they are.

The pattern owns four groups of the same bullet type, blt1 to blt4, and treats them alike almost everywhere: each is constructed, initialised with count, drawn at its own offset and scanned for storm bullets. The one place that does not treat them alike is the decision to end while the enemy is alive. Draw_NoHp0_IsLastOutScreen reads the final slot of blt1.Pos, and if that slot's X is not 9999f and IsOutScr.Chk500 reports the position, it sets IsOver.

That matters because IsOver belongs to the whole pattern. The class comment states that once it is true every later Draw returns at once, so blt2, blt3 and blt4 stop being drawn together with blt1. Whatever they still have on screen disappears, although nothing about those bullets has ended. The cause is simply that one group's state stands in for four.

The four groups can easily be out of step. They share a type and a slot count, but they start from different places: with Res.V2 at (1,1) and the enemy at (400,100), they are drawn from (540,270), (550,300), (540,225) and (527,207). If the bullets travel at all differently from those points, which is probably so for anything aimed at the player, the final bullets do not cross the limit on the same frame.

Take one living-enemy frame where the final slot of blt1 is far enough out for Chk500 to report it, while the final slot of blt2 is at (300,200), which I take to be well inside the screen. Under the present lines the X test passes, Chk500 is true for blt1, IsOver is set, and the bullet at (300,200) is gone on the next frame. Under the new lines only the first group is marked, IsAllLastOut returns false because the second entry is still false, and the pattern carries on until the remaining groups are marked too.

A second input is the start of the pattern, before the final slots are in use. Their X is 9999f, and the present code does not let such a slot end anything, even though 9999f would look very far off screen. I keep that rule for each group: a final slot at 9999f is skipped and leaves its group unmarked. A group that has not finished firing therefore keeps the pattern alive, which is what I want.

The obvious alternative is a single test requiring all four final slots to be out on the same frame. I don't trust it. If the bullet class puts a slot back to 9999f after the bullet leaves, an early group would stop qualifying before a late one starts to, and the pattern could run forever. Whether it does so still has to be checked, but remembering the result per group makes the answer irrelevant. Once isLastOut is true for a group it stays true until the next Init.

I also consider scanning every slot of every group instead of the final one. That would catch a slow early bullet, but it changes what the end of a group means, and if slots are ever reused the pattern might never be clear of bullets. The existing idea, that the final slot going out closes a group, is reasonable. The fault is only that it is asked of one group, so I keep the idea and ask it of all four.

The remembered marks bring one obligation: they have to be cleared in Init. Without that, a pattern initialised a second time would begin with four true marks left from the first run, and its first living-enemy frame would set IsOver before anything is fired. Clearing each mark next to the blts[i].Init(count) call keeps the two kinds of per-group state in step. The program holds several instances of this pattern, each with its own Init call, so the marks must be instance state and not static.

Adding three more copies of the end check, plus four named flags, would work, but it would stretch the repetition that let this gap appear in the first place. I prefer to hold the groups in one array, with the marks in a second array of the same length, and loop wherever the four are handled alike. Construction, Init, drawing, storm gathering and the end check then all cover the same set. The order stays first to fourth, so draw order and the order in which bullets enter the storm lists do not change.

The offsets need a little care. They are static values multiplied by Res.V2, and today only Draw_Blt reads them. If I took the number of groups from the offset array's length in the constructor, the static values could be computed while patterns are still being built, possibly before Res.V2 has its final value. So I give the group count its own constant, groupCount, and leave Draw_Blt as the only reader of adjs. The cost is that the constant and the list have to agree, which a comment states.

Some small things fall out of the array. The null test on blt1 in the gathering method has no purpose, since the constructor fills every element and the array reference is readonly. The ref on the _blt parameter goes as well, because the method only reads and writes through the object and never replaces it. I keep the check for a null Pos in the end test, now per group, so a living-enemy check made before Init still gets past that point as it does today.

Callers see no change in any signature: Init takes nothing, and Draw takes the enemy position and the HP flag. What they can notice is timing. IsOver may become true later than before while the enemy is alive, never earlier, since the first group's condition is still one of the four required. Anything that waits on IsOver to start a following pattern will wait a little longer, and that is worth a look in play.

There is a related effect on the gathering. When the pattern used to end early, the bullets of the other three groups were no longer there for a bomb or for the enemy's HP reaching zero. Now they are still part of a live pattern and can be gathered by the same distance rule. I consider that correct, because the player sees those bullets. The marks are only updated in the branch where HP is not zero, so the HP-zero ending still depends on its timer and not on which groups have left.

A test should pin down four cases: only the first group's final bullet out, which must leave IsOver false; all four out on different frames, which must set it on the frame of the last; one group's final slot returning to 9999f after being marked, which must not block the end; and a second Init after a finished run, which must not end at once. A drawing check at (400,100) with Res.V2 at (1,1) should still give the four start points above, in that order.

@@ -3,7 +3,9 @@
  * from the enemy. On the first frame with the enemy's HP at zero, Draw gathers the bullets near
  * the enemy into storm.StormPos, which breakFA also uses. Later frames draw the storm and breakFA
  * until a timer runs out. When a bomb starts, bullets near the player are gathered into
- * storm.BombPos the same way. Once IsOver is true, every later Draw returns at once.
+ * storm.BombPos the same way. While the enemy still has HP, the pattern ends only after the final
+ * bullet of every group has gone far off screen. Once IsOver is true, every later Draw returns at
+ * once.
  */
 using System.Collections.Generic;
 
@@ -22,26 +24,37 @@
     /// Pos array, not from this constant.
     /// </summary>
     private const int count = 32;
-    private RalriNix._06_Eny._4Boss.G2.B1.Blt.NewBlt3 blt1;
-    private RalriNix._06_Eny._4Boss.G2.B1.Blt.NewBlt3 blt2;
-    private RalriNix._06_Eny._4Boss.G2.B1.Blt.NewBlt3 blt3;
-    private RalriNix._06_Eny._4Boss.G2.B1.Blt.NewBlt3 blt4;
+    /// <summary>
+    /// Number of bullet groups; must match the number of offsets in adjs.
+    /// </summary>
+    private const int groupCount = 4;
+    private readonly RalriNix._06_Eny._4Boss.G2.B1.Blt.NewBlt3[] blts;
+    /// <summary>
+    /// One mark per group, in the order of blts: true once the group's final bullet has gone far
+    /// off screen. A mark stays set until the next Init.
+    /// </summary>
+    private readonly bool[] isLastOut;
 
     public NewBlt3R() : base()
     {
-      blt1 = new RalriNix._06_Eny._4Boss.G2.B1.Blt.NewBlt3();
-      blt2 = new RalriNix._06_Eny._4Boss.G2.B1.Blt.NewBlt3();
-      blt3 = new RalriNix._06_Eny._4Boss.G2.B1.Blt.NewBlt3();
-      blt4 = new RalriNix._06_Eny._4Boss.G2.B1.Blt.NewBlt3();
+      blts = new RalriNix._06_Eny._4Boss.G2.B1.Blt.NewBlt3[groupCount];
+      isLastOut = new bool[groupCount];
+      for (int i = 0; i < blts.Length; i++)
+      {
+        blts[i] = new RalriNix._06_Eny._4Boss.G2.B1.Blt.NewBlt3();
+      }
     }
 
     public void Init()
     {
       this.BaseInit();
-      blt1.Init(count);
-      blt2.Init(count);
-      blt3.Init(count);
-      blt4.Init(count);
+      // The marks are cleared with the groups; marks left from an earlier run would end the new
+      // one on its first frame.
+      for (int i = 0; i < blts.Length; i++)
+      {
+        blts[i].Init(count);
+        isLastOut[i] = false;
+      }
     }
 
     public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -85,7 +98,10 @@
       }
       else
       {//NoHp0
-        Draw_NoHp0_IsLastOutScreen();
+        Draw_NoHp0_MarkLastOut();
+
+        if (IsAllLastOut())
+          IsOver = true;
       }
 
       // This runs whatever the HP state, so a bomb can add bullets to storm.BombPos before or
@@ -108,21 +124,23 @@
     }
 
     /// <summary>
-    /// Offsets of each group from the enemy position; with Res.V2 at (1,1) and the enemy at
-    /// (400,100), blt1 is drawn from (540,270).
-    /// </summary>
-    static private Vector2 adj1 = new Vector2(140f, 170f)* Res.V2;
-    static private Vector2 adj2 = new Vector2(150f, 200f) * Res.V2;
-    static private Vector2 adj3 = new Vector2(140f, 125f) * Res.V2;
-    static private Vector2 adj4 = new Vector2(127f, 107f) * Res.V2;
+    /// Offset of each group from the enemy position, in the order of blts; with Res.V2 at (1,1)
+    /// and the enemy at (400,100), blts[0] is drawn from (540,270). Read it only while drawing, so
+    /// that Res.V2 is not used before it is set up.
+    /// </summary>
+    static private readonly Vector2[] adjs =
+    {
+      new Vector2(140f, 170f) * Res.V2,
+      new Vector2(150f, 200f) * Res.V2,
+      new Vector2(140f, 125f) * Res.V2,
+      new Vector2(127f, 107f) * Res.V2,
+    };
 
     private void Draw_Blt(Vector2 _pos, bool _isHp0)
     {
-      {
-        blt1.Draw(_pos + adj1, _isHp0);
-        blt2.Draw(_pos + adj2, _isHp0);
-        blt3.Draw(_pos + adj3, _isHp0);
-        blt4.Draw(_pos + adj4, _isHp0);
+      for (int i = 0; i < blts.Length; i++)
+      {
+        blts[i].Draw(_pos + adjs[i], _isHp0);
       }
     }
 
@@ -130,15 +148,13 @@
       (Vector2 _pos, float _dist,
       List<Vector2> _listP)
     {
-      if (blt1 == null) return;
-
-      Draw_Hp0_StormColl_Sub(ref blt1, _pos, _dist, _listP);
-      Draw_Hp0_StormColl_Sub(ref blt2, _pos, _dist, _listP);
-      Draw_Hp0_StormColl_Sub(ref blt3, _pos, _dist, _listP);
-      Draw_Hp0_StormColl_Sub(ref blt4, _pos, _dist, _listP);
+      for (int i = 0; i < blts.Length; i++)
+      {
+        Draw_Hp0_StormColl_Sub(blts[i], _pos, _dist, _listP);
+      }
     }
     private void Draw_Hp0_StormColl_Sub
-      (ref RalriNix._06_Eny._4Boss.G2.B1.Blt.NewBlt3 _blt,
+      (RalriNix._06_Eny._4Boss.G2.B1.Blt.NewBlt3 _blt,
       Vector2 _pos, float _dist, List<Vector2> _listP)
     {
       for (int i = 0; i < _blt.Pos.Length; i++)
@@ -158,17 +174,34 @@
         }
       }
     }
-    private void Draw_NoHp0_IsLastOutScreen()
-    {
-      if (blt1 == null) return;
-      if (blt1.Pos == null) return;
-      // Only blt1's final slot is checked; when it is in use and IsOutScr.Chk500 reports it, the
-      // whole pattern ends.
-      V2Temp = blt1.Pos[blt1.Pos.Length - 1];
-      Vector2 p = V2Temp;
-      if (V2Temp.X != 9999f)
-        if (IsOutScr.Chk500(V2Temp))
-          IsOver = true;
+    /// <summary>
+    /// Marks every group whose final slot is in use and reported by IsOutScr.Chk500. The groups
+    /// may get there on different frames, so each result is kept in isLastOut.
+    /// </summary>
+    private void Draw_NoHp0_MarkLastOut()
+    {
+      for (int i = 0; i < blts.Length; i++)
+      {
+        if (isLastOut[i]) continue;
+        if (blts[i].Pos == null) continue;
+
+        V2Temp = blts[i].Pos[blts[i].Pos.Length - 1];
+        // A final slot whose X is 9999f is not in use, so its group is not finished yet.
+        if (V2Temp.X != 9999f)
+          if (IsOutScr.Chk500(V2Temp))
+            isLastOut[i] = true;
+      }
+    }
+    /// <summary>
+    /// True when the final bullet of every group has gone far off screen since the last Init.
+    /// </summary>
+    private bool IsAllLastOut()
+    {
+      for (int i = 0; i < isLastOut.Length; i++)
+      {
+        if (!isLastOut[i]) return false;
+      }
+      return true;
     }
   }
 }
